The circle move tool treats pass points that were never validly placed as if they were real. Stepping back before choosing the next point replays an initial or left-over position, so the preview jumps and an already chosen point is overwritten. Asking for the action too early builds a move from the same meaningless values. Stepping back should keep the point already chosen when there is no newer one, and nothing should carry over from an abandoned or restarted drawing. Requesting the action without both pass points should fail with an InvalidOperationException saying which point is missing and in which phase.

The maker keeps its pass points in plain Vector2 fields, and a field of that kind always holds something. Nothing in the class separates a pass 2 that the user really placed from one that still has its initial value or a value from an earlier drawing. LocationOk does not help here, because it only speaks about the current phase and is cleared at the end of ChangePreviousPhase. Two methods read the fields as if they were always meaningful: ChangePreviousPhase and GetAction.

ChangePreviousPhase is where a user feels it. It moves the phase back and then sends a stored point through SetLocation to rebuild the earlier preview. From pass 2 selection it sends m_pass2Location, and from pass 1 selection it sends m_pass1Location. That makes sense when the user has moved the cursor to a valid place in the phase being left, since the preview then stays near the cursor. When the user steps back straight away, the replayed point is one nobody chose.

Take a start at (10,10) and a pass 2 at (20,10), with an immediate step back from pass 1 selection on a fresh maker. The present code replays m_pass1Location, whose initial value is presumably the origin. The pass 2 branch accepts it as a distinct point and stores it, so m_pass2Location turns from (20,10) into (0,0), and the circle is drawn between (10,10) and the origin. What I want is for (20,10) to be replayed, which leaves pass 2 as it was and draws the circle around (15,10) with radius 5.

The step from pass 2 selection back to the start has the same flaw. With a start at (10,10) and no valid pass 2 yet, the replay puts the start itself at the initial pass 2 value. The sensible fallback is the start, so the preview stays at (10,10). In both cases the fallback is the point chosen in the phase being returned to, which has already been accepted once by the branch that handles it again.

I record placement with one boolean per pass point, set at the spot where SetLocation accepts the position. Comparing a field with the origin would be wrong, because the origin is a perfectly good place for a pass point. Relying on the phase alone is not enough either: being in pass 1 selection says pass 2 was accepted, but says nothing about whether pass 1 has had a valid position yet. The start needs no flag, since leaving the start phase already requires a successful SetLocation.

The flags also have to go down at the right moments. When a phase is left backwards, its point belongs to an abandoned attempt, so I read the flag to choose the replay point and then clear it before calling SetLocation. The order matters little for correctness but reads clearly: in the step back to pass 2 selection, the pass 1 flag drops, while the replay may set the pass 2 flag again. Without the clearing, going forward and back a second time would revive the old pass 1 position. Restart needs the same clearing of both flags, because it resets only the phase and its text beyond what the base does, and a second drawing could otherwise replay points from the first.

GetAction is the other half. Today it wraps whatever the three fields contain and hands them to CircleMove, however far the user has got. Whether CircleMove objects to bad points is its own affair; even if it does, it could hardly explain that the pass point was never selected. I prefer an InvalidOperationException raised here, since the call is made in the wrong state rather than with a bad argument. Returning an empty list would be quieter, but it would hide the mistake just as today's result does.

The message names the missing point and the current phase. I check pass 2 before pass 1 because that is the order in which they are chosen, so the first one reported is the next one the user has to supply. On a fresh maker the text says that pass 2 has not been placed and gives SelectStartLocation as the phase. After a valid pass 2 only, it names pass 1.

I test for placed points rather than for HasCompleted, so a caller that asks for the action with both points accepted but without the final advance still gets its move. The drawing tests feed the maker a full set of positions, such as 0, 0, 10, 0, 5, 8, and those should pass through untouched. MainForm creates the maker as well; it probably fetches the action before any Restart, but that order is worth checking, since a fetch after Restart now throws.

Tests should pin the two immediate steps back, with coordinates away from the origin so that the fallback is distinguishable. A further one should step back after a valid pass 1 and confirm that this position is still the one replayed. For GetAction, I want a fresh maker, one with only pass 2 accepted, and one restarted after a finished drawing, each checking the exception type and the point named in the message.

@@ -43,6 +43,10 @@
 		private Vector2 m_pass1Location;
 		// 通過点2位置
 		private Vector2 m_pass2Location;
+		// 通過点1位置が有効な位置で指定されたかどうか
+		private bool m_hasPass1Location;
+		// 通過点2位置が有効な位置で指定されたかどうか
+		private bool m_hasPass2Location;
 
 		public CircleMoveMaker()
 		{
@@ -130,6 +134,7 @@
 						// chosen. For start (0,0) and cursor (4,0) the circle has centre (2,0) and
 						// radius 2.
 						m_pass2Location = location;
+						m_hasPass2Location = true;
 						LocationOk = true;
 					}
 					break;
@@ -159,6 +164,7 @@
 						// (0,0) and pass 2 (4,0), a cursor at (2,5) stores (2,2). The circle
 						// itself stays the one set by start and pass 2, and the ortho flag is not
 						// used in this phase.
+						m_hasPass1Location = true;
 						LocationOk = true;
 					}
 					break;
@@ -213,17 +219,27 @@
 		// フェーズを一つ前に戻す
 		public override void ChangePreviousPhase()
 		{
+			// The point replayed through the earlier phase.
+			Vector2 replayLocation;
+
 			switch ( m_phase ) {
 				case Phase.SelectPass2Location:
 					m_phase = Phase.SelectStartLocation;
-					// The phase changes first, so SetLocation replays the stored point through the
-					// earlier phase's branch and rebuilds its preview.
-					SetLocation( m_pass2Location, m_pass2Location, false );
+					// The phase changes first, so SetLocation replays the point through the
+					// earlier phase's branch and rebuilds its preview. If pass 2 was never
+					// placed, its field means nothing and the chosen start is replayed instead.
+					replayLocation = m_hasPass2Location ? m_pass2Location : m_startLocation;
+					// The point of the phase being left belongs to an abandoned attempt.
+					m_hasPass2Location = false;
+					SetLocation( replayLocation, replayLocation, false );
 					break;
 
 				case Phase.SelectPass1Location:
 					m_phase = Phase.SelectPass2Location;
-					SetLocation( m_pass1Location, m_pass1Location, false );
+					// Likewise, the chosen pass 2 is kept if pass 1 was never placed.
+					replayLocation = m_hasPass1Location ? m_pass1Location : m_pass2Location;
+					m_hasPass1Location = false;
+					SetLocation( replayLocation, replayLocation, false );
 					break;
 			}
 
@@ -238,15 +254,36 @@
 		{
 			base.Restart();
 
+			// Points of the previous drawing must not be taken for points of the next one.
+			m_hasPass1Location = false;
+			m_hasPass2Location = false;
+
 			// The base Restart leaves the phase unchanged, so the phase and its text are reset
 			// here.
 			m_phase = Phase.SelectStartLocation;
 			SetStringActionPhase();
 		}
 
+		// 通過点が未指定であることを示すエラーメッセージを作成する
+		private string CreateNotPlacedMessage( string pointName )
+		{
+			return string.Format(
+				"Cannot create a circle move: {0} has not been placed (current phase: {1}).",
+				pointName, m_phase );
+		}
+
 		// 作成したアクションを取得する
 		public override List<ActionBase> GetAction()
 		{
+			// An unplaced point still holds an initial or earlier value, which would give a circle
+			// that was never drawn. The checks follow the click order.
+			if ( m_hasPass2Location == false ) {
+				throw new InvalidOperationException( CreateNotPlacedMessage( "pass 2" ) );
+			}
+			if ( m_hasPass1Location == false ) {
+				throw new InvalidOperationException( CreateNotPlacedMessage( "pass 1" ) );
+			}
+
 			PositionData start = new PositionData( m_startLocation );
 			PositionData pass1 = new PositionData( m_pass1Location );
 			PositionData pass2 = new PositionData( m_pass2Location );
